Log cleanup can touch files that belong to another logger. When two loggers share a folder and one name starts with the other's name plus a dot, such as "App" and "App.Server", the "App" logger's compression pass treats "App.Server.log" as one of its own rotated files. If that log has not been written for a week, it is compressed and deleted even though it is still live. Rotation can also fail when the timestamped name it wants already exists. Only this logger's own rotated files should be compressed or deleted, and rotation should always find a free name.

Rotated logs get their names in RotateLogs. The current log is renamed to LogFilePathPrefix, a dot, the GetDateMark stamp and ".log". GetDateMark formats DateTime.Now as "yyyyMMdd-HHmmss". With the prefix "App", a rotation at 14:25:30 on 15 March 2024 produces "App.20240315-142530.log". CompressOlderLogs finds candidates with the pattern Path.GetFileName(LogFilePathPrefix) + ".*.log", and DeleteOlderLogs uses the same prefix with ".*.log.gz". The only other test either method applies is the last-write-time check inside its loop.

The wildcard is the problem. "App.*.log" matches any name that starts with "App.", has something in the middle and ends with ".log". That includes "App.Server.log", which is the live file of a logger named "App.Server" in the same root. It also includes that logger's rotated files and any "App.backup.log" a person leaves in the folder. Take an "App.Server" logger that has been idle for more than DaysToKeepLogsUncompressed days. Its live log then passes the age test, and the "App" logger's CompressOlderLogs compresses it away. The result is "App.Server.log.gz", which the "App" logger's DeleteOlderLogs pattern also matches, so it is deleted once it is older than DaysToKeepLogsCompressed days. Meanwhile the other logger loses its history.

The second weakness is in the same naming scheme, as the comment on GetDateMark already admits. The stamps have one-second resolution. If two rotations fall in the same second, both target the same name and File.Move throws because the destination exists. MaxLogFileSize is a public static that callers can set low, so a busy logger with a small limit can rotate twice within a second. The exception then leaves RotateLogs after it has already reset RotationCheckCount, and it probably gets swallowed somewhere in the logging path along with the message being written. A related problem arises if a rotated file's compressed twin with that stamp already exists, for example after the clock has been turned back. In that case the rename succeeds, but a later compression would write over an existing archive.

Both problems come from the rotated name being underspecified. I want one definition of what this logger's rotated file is called, used both when the name is created and when it is recognised. The stamp format moves into a DateMarkFormat constant. GetDateMark keeps producing exactly the same text with it, so the "new log file started" line and existing archives look as they do now.

To recognise a name, I add a private IsRotatedLogName that takes the bare file name and the expected suffix, ".log" or ".log.gz". It requires the prefix plus a dot at the start and the suffix at the end. Between them it requires a fifteen-character part that DateTime.TryParseExact accepts in DateMarkFormat with the invariant culture. After that there is either nothing, or a dash followed by one or more ASCII digits. The length is checked before any Substring call, so short names such as "App.log" return false instead of throwing. The prefix and suffix comparisons ignore case, because the enumeration pattern is case-insensitive on Windows and would otherwise return names that this method rejects.

I considered tightening the wildcard instead, for example with a pattern like "App.????????-??????.log". The pattern syntax cannot express "digits only" or an optional sequence suffix, and on Windows "?" also matches nothing at the end of a name. A filter after enumeration is exact, and it stays correct on every platform. So the existing patterns stay as a cheap first cut, and a Where clause on each enumeration keeps only the names IsRotatedLogName accepts.

For rotation, GetRotatedLogPath builds the stamped name. It keeps that name when neither it nor the same name with ".gz" exists. Otherwise it tries "-1", "-2" and so on until both the plain name and its compressed form are free. RotateLogs renames to that path instead of assembling the name inline. Checking the ".gz" form matters because the compressed archive takes the rotated name plus ".gz". A reused stamp would otherwise meet an old archive one step later in compression instead of at the rename.

An alternative is to make the stamp finer, with milliseconds. That would change the rotated file format that people and scripts may already rely on. It still would not make a collision impossible, and older archives would then need two recognisers. Keeping the format and adding a sequence only when needed means a normal rotation looks exactly as it does now, and only the rare collision gets the extra suffix.

Here is the first example under both versions. The root holds "App.log", "App.20240101-080000.log", "App.Server.log" and "App.Server.20240101-080000.log", and all of them are older than seven days. Today the "App" logger's CompressOlderLogs takes the last three. After the change, "App.20240101-080000.log" passes because its middle part is "20240101-080000", which parses. "App.Server.log" fails because it is 14 characters long, which is shorter than prefix, stamp and suffix together. "App.Server.20240101-080000.log" fails because its first fifteen middle characters are "Server.20240101", which does not parse. The live log "App.log" is too short as well, as it already was for the wildcard.

Now two rotations at 14:25:30. The first one today renames to "App.20240315-142530.log", and the second one throws on the same target. After the change, the second one renames to "App.20240315-142530-1.log". That name still passes IsRotatedLogName with the ".log" suffix, so it gets compressed to "App.20240315-142530-1.log.gz" in time. DeleteOlderLogs then accepts it with the ".log.gz" suffix.

Some edge cases remain. A logger whose own name contains a dot, such as "App.Server", still works, because its prefix check starts at the full "App.Server.". The "App" logger does not claim that logger's archives, and that logger in turn ignores archives of a hypothetical "App.Server.Extra" logger. Names with a dash but no digits, with non-ASCII digits, or with an impossible date such as month 13 are rejected. Files that users or other tools leave with the same prefix are now left alone. The only files deleted by age are those this scheme could have produced.

The comment on GetDateMark and the one in RotateLogs both describe behaviour that changes, and the header summary says rotated files "matching the logger's prefix" are compressed. I rewrite all three to describe the stamp, the optional sequence number and the stricter selection. GetDateMark becomes the only place that formats the stamp, and the parser reads its format from the same constant, so the two cannot drift apart. The parser needs CultureInfo and DateTimeStyles, which means adding a System.Globalization import.

A test should create a temporary root containing one logger's live log, its rotated files with and without a sequence suffix, another logger's live and rotated files under a longer dotted name, and a stray "App.notes.log". It should backdate them all and call CompressOlderLogs and DeleteOlderLogs. It should then assert that only the first logger's rotated files were compressed or removed. A second test should pre-create "App.<stamp>.log" and its ".gz" twin for the current second, set MaxLogFileSize to 0 and call RotateLogs. It should expect a "-1" or higher file instead of an exception, with both pre-created files untouched.

@@ -2,13 +2,16 @@
  * Writes leveled log lines to the console and to one file per logger under a shared log folder,
  * and manages that file's lifecycle. Log filters by level, then appends under one static lock;
  * after a run of calls it checks whether the current file is too large or old and rotates it by
- * renaming it with a timestamp. Rotated files matching the logger's prefix are gzip-compressed by
- * CompressOlderLogs and removed by DeleteOlderLogs, both by last write time. Several settings,
+ * renaming it with a timestamp, plus a sequence number when that name is already taken. Only files
+ * named that way for this logger are gzip-compressed by CompressOlderLogs and removed by
+ * DeleteOlderLogs, both by last write time; other loggers' files sharing the folder, even under a
+ * longer dotted name with the same start, are left alone. Several settings,
  * including CurrentLogLevel and the rotation counter, are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +42,11 @@
         /// </summary>
         static int RotationCheckMax = 1000;
         static int RotationCheckCount = RotationCheckMax;
+        /// <summary>
+        /// Timestamp format used in rotated log names and in the new-log marker line. Rotated files
+        /// are recognised by parsing this part of their name back with the same format.
+        /// </summary>
+        const string DateMarkFormat = "yyyyMMdd-HHmmss";
 
         public static readonly string ProgramFilesRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Telreria Software");
         public static string LogRootDefault = Path.Combine(ProgramFilesRoot, "Logs");
@@ -181,9 +189,48 @@
         }
         private string GetDateMark()
         {
-            // Stamps have one-second resolution; rotating twice in the same second yields the same
-            // target name, and File.Move then throws because the destination exists.
-            return DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            // Stamps have one-second resolution; GetRotatedLogPath appends a sequence number when
+            // two rotations in the same second would otherwise share a target name.
+            return DateTime.Now.ToString(DateMarkFormat);
+        }
+        /// <summary>
+        /// Builds the name the live log is renamed to on rotation. If a rotated log or its
+        /// compressed archive already uses the timestamped name, "-1", "-2" and so on are appended
+        /// to the stamp until neither the plain name nor its ".gz" form exists.
+        /// </summary>
+        private string GetRotatedLogPath()
+        {
+            string stamp = LogFilePathPrefix + "." + GetDateMark();
+            string candidate = stamp + ".log";
+            int sequence = 0;
+            while (File.Exists(candidate) || File.Exists(candidate + ".gz"))
+            {
+                sequence++;
+                candidate = stamp + "-" + sequence + ".log";
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// True only for names this logger gives its rotated files: the prefix and a dot, a date
+        /// mark in DateMarkFormat, an optional "-" with a sequence number, then the suffix. The
+        /// live log and files of loggers whose names merely start with the same prefix fail.
+        /// </summary>
+        private bool IsRotatedLogName(string fileName, string suffix)
+        {
+            string start = Path.GetFileName(LogFilePathPrefix) + ".";
+            if (fileName.Length < start.Length + DateMarkFormat.Length + suffix.Length)
+                return false;
+            if (!fileName.StartsWith(start, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string mark = fileName.Substring(start.Length, fileName.Length - start.Length - suffix.Length);
+            if (!DateTime.TryParseExact(mark.Substring(0, DateMarkFormat.Length), DateMarkFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return false;
+
+            string sequence = mark.Substring(DateMarkFormat.Length);
+            if (sequence.Length == 0)
+                return true;
+            return sequence.Length > 1 && sequence[0] == '-' && sequence.Skip(1).All(c => c >= '0' && c <= '9');
         }
         private bool IsLogTooBig()
         {
@@ -229,9 +276,10 @@
             {
                 if (IsLogTooBig() || IsLogOld())
                 {
-                    // The timestamped name matches the prefix.*.log pattern that CompressOlderLogs
-                    // searches for.
-                    string newlog = LogFilePathPrefix + "." + GetDateMark() + ".log";
+                    // The rotated name is one CompressOlderLogs and DeleteOlderLogs recognise as
+                    // this logger's archive, and it never reuses an existing rotated or compressed
+                    // file's name, so File.Move does not meet an existing destination.
+                    string newlog = GetRotatedLogPath();
                     File.Move(LogFilePath, newlog);
                     File.Delete(LogFilePath);
                     if (LogToFile)
@@ -250,7 +298,10 @@
         /// </summary>
         public void CompressOlderLogs()
         {
-            IEnumerable<string> filesUncompressed = Directory.EnumerateFiles(LogRoot, Path.GetFileName(LogFilePathPrefix) + ".*.log");
+            // The wildcard also matches other loggers' files such as prefix.Other.log, so only
+            // names this logger gives its rotated files are kept.
+            IEnumerable<string> filesUncompressed = Directory.EnumerateFiles(LogRoot, Path.GetFileName(LogFilePathPrefix) + ".*.log")
+                .Where(file => IsRotatedLogName(Path.GetFileName(file), ".log"));
             DateTime olderThan = DateTime.Now.AddDays(-DaysToKeepLogsUncompressed);
             foreach (string file in filesUncompressed)
             {
@@ -264,7 +315,9 @@
         }
         public void DeleteOlderLogs()
         {
-            IEnumerable<string> filesCompressed = Directory.EnumerateFiles(LogRoot, Path.GetFileName(LogFilePathPrefix) + ".*.log.gz");
+            // As in CompressOlderLogs, archives of other loggers that share the prefix are skipped.
+            IEnumerable<string> filesCompressed = Directory.EnumerateFiles(LogRoot, Path.GetFileName(LogFilePathPrefix) + ".*.log.gz")
+                .Where(file => IsRotatedLogName(Path.GetFileName(file), ".log.gz"));
             DateTime olderThan = DateTime.Now.AddDays(-DaysToKeepLogsCompressed);
             foreach (string file in filesCompressed)
             {
